When a search over type parameters in the current view returns nothing, or less than expected, there is no way to tell why. An empty element filter, no elements passing the filter, elements whose type cannot be found and parameters whose values do not qualify all look the same from outside. Please have each search leave one line of trace output saying it was skipped for an empty filter, or giving totals for what it examined and found, including searches that end before finishing. Search results and their order must stay exactly as they are.

The search is a lazy iterator that narrows its input in stages: the element filter, the type lookup, the match on the chosen parameter identifier, and finally the value check. Each stage can drop everything without a word. With an empty element filter the method simply does a yield break, and in the two loops a parameter that does not qualify just falls away. Someone looking at an empty result list has nothing to separate a misconfigured search from a correct one that found no matches.

The least obvious of these stages is the type lookup. The code takes the element's type id, asks the document for that element, and already allows for null, since the comment beside the first lookup says the reported id falls back to InvalidElementId in that case. An element without a type is therefore an expected situation, yet it probably contributes no parameters at all, and nothing says that this happened. I want that case counted on its own, with the id of the first such element, so that a person can go and inspect it in the model.

For the output I choose Trace from System.Diagnostics. Debug calls are compiled out of builds without the DEBUG symbol, and the question of why a search found nothing matters most in an installed build. Trace also needs no new dependency and shows nothing to the user. A message box or an extra result item would be wrong here, because the sequence must carry only real matches.

One line per search is the right volume. Tracing each element or parameter would produce a flood on a large view and slow the loop through the listeners, while the answer people need is at which stage the numbers drop to zero. So I keep counters during the enumeration and write totals at the end. The totals hold no parameter values, only counts, the mode and one element id, so model text does not leak into trace output.

The difficulty is what "the end" means for an iterator. If I put the trace call after the loops, it runs only when the caller consumes every item. A caller that stops after the first result, or an exception from a lookup, would skip it, and the exception case is exactly when the counts are useful. A small disposable tally held in a using declaration solves this: its Dispose runs when the enumerator is disposed or when an exception leaves the iterator. A try/finally around both branches would give the same guarantee, but it would push the whole body one level deeper for no gain.

Because Dispose runs in every case, the line has to say which case it was. A flag is set as the last statement of the method, so only a full pass reports "completed"; anything else reports "stopped early". That wording covers both a caller that breaks off and an exception, and I do not try to tell them apart, since the exception itself still travels to the caller unchanged.

The branch for empty values needs a slight rearrangement. At present the emptiness test is a second Where on the parameter query, so the loop body sees only parameters that already passed, and the number examined cannot be known there. I move the test to the top of the loop body, where a non-empty string leads to continue. The condition is the same, it is evaluated once per parameter in the same order, and the comment about null counting as empty goes with it. This also makes the branch look like the text branch, which already rejects inside its loop.

Take a text search where three elements pass the filter. One has id 501 and no type, and the other two have types carrying the chosen parameter, with values "EI30" and "A". Suppose the criteria accept only the first value and a null type yields no parameters. The present lines yield one item and say nothing else. The new lines yield the same item, and after the scope name the trace reads "completed, empty values: False, elements: 3, without type: 1 (first id 501), parameters checked: 2, results: 1".

Now take an empty-value search over two elements whose types hold "" and "A" in that parameter. Both versions yield one item, for the "" value. The second Where silently drops "A" today, whereas the new loop counts two parameters checked and one result. If the caller stops after that first item, coming from the first element, the line instead says "stopped early" with one element, one parameter and one result, which is a truthful account of how far the work got.

The element count is taken after the filter, so zero elements means either an empty view or a filter that rejected everything. I accept that ambiguity, because separating the two would mean altering the collection query for little extra insight. I also leave out elapsed time. Between two yielded items the caller's own work runs, so a stopwatch spanning the enumeration would charge that work to the search and mislead whoever reads it.

Each element is recorded right after its type lookup and before its parameters are requested. If the parameter scan throws for a particular element, that element is already included in the total. A result is counted just before its item is built and yielded, so an item the caller receives is always included, even when the caller stops on it. Enumerating the same sequence twice writes two lines, which is correct, because the search really runs twice.

A test would need a Revit document for the full path, but the empty-filter path probably needs much less. I would attach a trace listener and pin down that an empty filter gives no items and a single "skipped" line, that a full enumeration gives one "completed" line whose result count equals the number of items, and that taking only the first of several items gives "stopped early". It should also compare the yielded items in both modes with today's, as the moved emptiness check is the only place where selection logic changes shape.

@@ -4,9 +4,12 @@
  * with SearchScope.GetCollector, passing true as the third argument, and keeps those the filter
  * matches. For each element it looks up the type and scans that type's allowable parameters that
  * match the chosen parameter identifier. Results are yielded lazily, so collection and lookups run
- * only as the caller enumerates.
+ * only as the caller enumerates. Each enumeration writes one trace line: either a note that the
+ * element filter is empty, or the totals of what was examined and found.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,7 +35,14 @@
         // An empty element filter ends the sequence with no results, before any collector is
         // built.
         if (searchSettings.ElementApplyFilter.IsEmpty())
+        {
+            Trace.WriteLine($"{Name}: skipped, the element filter is empty");
             yield break;
+        }
+
+        // Disposed together with the enumerator, so the totals are traced even when the caller
+        // stops early or a lookup throws.
+        using var tally = new SearchTally(Name, searchSettings.SearchEmptyValues);
 
         // Both branches collect elements and look up types the same way; they differ only in how a
         // parameter qualifies and which value and identifier the result carries.
@@ -47,12 +57,18 @@
                 // Parameters are read from the element's type rather than the instance; the
                 // reported type id falls back to InvalidElementId when this lookup gives null.
                 var type = element.Document.GetElement(element.GetTypeId());
-                // A null string counts as empty here, the same as "".
+                tally.AddElement(element, type);
                 var parameters = GetAllowableParameters(type, true)
-                    .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
-                    .Where(p => string.IsNullOrEmpty(p.AsString()));
+                    .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier));
                 foreach (var parameter in parameters)
                 {
+                    tally.ParameterCount++;
+
+                    // A null string counts as empty here, the same as "".
+                    if (!string.IsNullOrEmpty(parameter.AsString()))
+                        continue;
+
+                    tally.ResultCount++;
                     var ownerInfo = $"{DisplayName}. {ModPlusAPI.Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
                     // The localized empty-value text stands in as the value, and a fixed marker
                     // string is passed in place of a match identifier.
@@ -77,10 +93,12 @@
             foreach (var element in elements)
             {
                 var type = element.Document.GetElement(element.GetTypeId());
+                tally.AddElement(element, type);
                 var parameters = GetAllowableParameters(type, true)
                     .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier));
                 foreach (var parameter in parameters)
                 {
+                    tally.ParameterCount++;
                     var value = parameter.AsString();
                     // IsMatchSearchCriteria returns the match identifier; a null or empty result
                     // means the value fails the search settings, so the parameter is skipped.
@@ -88,6 +106,8 @@
 
                     if (string.IsNullOrEmpty(ident))
                         continue;
+
+                    tally.ResultCount++;
 
                     var ownerInfo = $"{DisplayName}. {ModPlusAPI.Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
                     // The found value and identifier go into the result together with
@@ -104,5 +124,53 @@
                 }
             }
         }
+
+        tally.Completed = true;
+    }
+
+    /// <summary>
+    /// Counts what one enumeration goes through and traces the totals when it ends
+    /// </summary>
+    private sealed class SearchTally : IDisposable
+    {
+        private readonly string _scopeName;
+        private readonly bool _searchEmptyValues;
+        private int _elementCount;
+        private int _typelessCount;
+        private string _firstTypelessId = string.Empty;
+
+        public SearchTally(string scopeName, bool searchEmptyValues)
+        {
+            _scopeName = scopeName;
+            _searchEmptyValues = searchEmptyValues;
+        }
+
+        public int ParameterCount { get; set; }
+
+        public int ResultCount { get; set; }
+
+        // Stays false when the caller stops enumerating or an exception ends the search.
+        public bool Completed { get; set; }
+
+        public void AddElement(Element element, Element type)
+        {
+            _elementCount++;
+            if (type != null)
+                return;
+
+            if (_typelessCount == 0)
+                _firstTypelessId = element.Id.ToString();
+            _typelessCount++;
+        }
+
+        public void Dispose()
+        {
+            var state = Completed ? "completed" : "stopped early";
+            var firstTypeless = _typelessCount > 0 ? $" (first id {_firstTypelessId})" : string.Empty;
+            Trace.WriteLine(
+                $"{_scopeName}: {state}, empty values: {_searchEmptyValues}, elements: {_elementCount}, "
+                + $"without type: {_typelessCount}{firstTypeless}, "
+                + $"parameters checked: {ParameterCount}, results: {ResultCount}");
+        }
     }
 }
